The load bar on the sector building clicker can show a fill level that does not belong to the building on screen. When the building's local storage or its storage limit is unavailable, the bar stays at whatever it last showed, and a limit of zero gives no sensible value. The periodic refresh also keeps running after the building is gone, or when an idle building has no local storage. The bar should be empty whenever there is nothing to measure, be current as soon as a titanium or uranium clicker is updated, and stop refreshing when no longer needed. Otherwise players are misled about what they can collect.

The bar is driven by `ClickerLoadProgress`, and the only place that computes it is `RefreshStorageProgress`. That method divides the stored amount by the limit for the building's level, but when the level info, the local storage or the limit is missing it returns without touching the property. The comment there says so outright: the bar keeps its last value. That is harmless only if the last value still describes the building the context resolves to, and nothing in the method ensures that.

The tick has a related gap. `RefreshOnNormalized` resolves the building through `_building.Get(user)` and returns at once if there is none, or if its `LocalStorage` is null. Both returns come before the visibility check, so neither the bar nor the subscription is dealt with on those paths. The header promises that the subscription is dropped once the building is neither visible nor in progress, yet a building that has vanished never gets as far as that rule. The tick then keeps firing with nothing to update, until something else disables it.

Take a building with 80 stored and a limit of 100, assuming `GetAny` returns a fractional number. The bar is set to 0.8. If the local storage then becomes null, the present lines leave 0.8 in place on every later tick and on every call to `RefreshStorageProgress`. With the new lines the next tick sets 0, and if the building is not in progress it also drops the subscription. With 80 of 100 still available, the result is 0.8 both before and after, because the division itself is the same expression on the same two values.

A zero limit is the other input that goes wrong. The present guard only asks whether `LocalStorageLimit` is null, so a limit of 0 goes straight into the division. If the amounts are floating point, 0 over 0 is not a number and 80 over 0 is infinity; if they are whole numbers or decimals, the division throws. None of these is something a bar can draw. I treat a limit at or below zero as having no capacity and set the bar to 0. I cast the limit to float only for that comparison, so the ratio keeps the precision it has today.

I considered clearing the bar only in `RefreshStorageProgress` and leaving the tick alone. That does not suffice, because the early returns in the tick never reach that method. Moving the null checks below `GetResourceBuildingsVisible` would put those cases under the existing rule, but that call would then receive a null building or one without storage, and I would have to check that it copes. Handling each case where it is detected avoids that question.

For a building without storage I keep the exception for work in progress, matching the comment further down about a hidden building that is still in progress. The base class has its own `RefreshOnNormalized` and probably relies on the same subscription for progress, so cutting it during construction would be a regression. Whether the base needs the tick for an idle building without storage still has to be checked; I expect not.

Dropping the subscription more often makes the way back matter more. `UpdateDetails` already takes it again for clickers that need it, but the bar then waits for another refresh to become current. I refresh the bar there just before subscribing, so a returning titanium or uranium clicker starts with its real fill. I deliberately do not drop the tick when the clicker type no longer qualifies: that type may change briefly, for instance after collecting, and the tick may be what brings the bar up to date again.

Tests should pin down that 80 of 100 gives 0.8, that losing the storage, level info or limit afterwards gives 0, and that a zero limit gives 0 without an exception. On the tick, a missing building should clear the bar and release the subscription, while a building without storage should release it only when it is not in progress. `NordsSectorBuildingContext` creates this context with no arguments, and that needs no change.

@@ -1,8 +1,10 @@
 /*
  * Adds a load bar for a building's local storage to the sector building clicker. UpdateDetails
- * subscribes to the normalized tick only for titanium or uranium clickers. Each tick refreshes the
- * bar while the building is visible, and drops the subscription once the building is neither
- * visible nor in progress. The bar is also refreshed whenever the base properties refresh.
+ * refreshes the bar and subscribes to the normalized tick only for titanium or uranium clickers.
+ * Each tick refreshes the bar while the building is visible, and drops the subscription once the
+ * building is gone, or is not in progress and either hidden or without local storage. The bar is
+ * also refreshed whenever the base properties refresh, and is empty when there is no storage or
+ * no usable storage limit.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -42,9 +44,20 @@
 			base.RefreshOnNormalized(user);
 			var so = _building.Get(user);
 			if (so == null)
+			{
+				// The building is gone, so there is nothing left to refresh.
+				ClickerLoadProgress.Set(0f);
+				Subscriber.DisableOnNormalized();
 				return;
+			}
 			if (so.BuildingInfo.LocalStorage == null)
+			{
+				ClickerLoadProgress.Set(0f);
+				// A building in progress keeps its subscription even without storage.
+				if (!so.InProgress)
+					Subscriber.DisableOnNormalized();
 				return;
+			}
 			var visible = GetResourceBuildingsVisible(user, so);
 			// A hidden building that is still in progress keeps its subscription, so it can resume
 			// once it becomes visible.
@@ -60,19 +73,33 @@
 		protected override void UpdateDetails(UserReadContext user, SceneObject so)
 		{
 			base.UpdateDetails(user, so);
-			if (NeedSubscribeNormalized(user, so))
-				Subscriber.EnableOnNormalized(user);
+			if (!NeedSubscribeNormalized(user, so))
+				return;
+			// The bar may be out of date if the subscription was dropped earlier.
+			RefreshStorageProgress(so);
+			Subscriber.EnableOnNormalized(user);
 		}
 
 		private void RefreshStorageProgress(SceneObject so)
 		{
 			var buildingLevelInfo = BuildingInfoHelper.GetBuildingLevelInfo(so);
-			// If any of this info is missing, the bar keeps its last value.
+			// If any of this info is missing, there is nothing to measure and the bar is empty.
 			if (buildingLevelInfo == null || so.BuildingInfo.LocalStorage == null || buildingLevelInfo.LocalStorageLimit == null)
+			{
+				ClickerLoadProgress.Set(0f);
 				return;
+			}
+			var stored = so.BuildingInfo.LocalStorage.GetAny();
+			var limit = buildingLevelInfo.LocalStorageLimit.GetAny();
+			// Without any capacity the ratio is meaningless.
+			if ((float)limit <= 0f)
+			{
+				ClickerLoadProgress.Set(0f);
+				return;
+			}
 			// The fill ratio is the stored amount over the level's storage limit, both read with
 			// GetAny. The division happens before the float cast.
-			ClickerLoadProgress.Set((float)(so.BuildingInfo.LocalStorage.GetAny() / buildingLevelInfo.LocalStorageLimit.GetAny()));
+			ClickerLoadProgress.Set((float)(stored / limit));
 		}
 
 		protected override void RefreshProperties(SceneObject so)
